The album popup dims the page behind it, but touching that dimmed area does nothing to the popup. It closes only when the owning page turns its visibility off, so every page has to provide its own way out. Let a page opt in to having a tap on the dimmed backdrop close the popup, with the usual closing animation and with the page's bound visibility value following along. A tap that lands while the popup is still sliding in should not close it. Pages that do not opt in must see no difference, including in how the backdrop handles touches.

The popup is driven entirely by IsPopupVisible. When that value turns true, the changing callback makes the view visible, fades BackOpacityView to 0.85 over 1000 milliseconds, slides the view in over 300 milliseconds and then calls SetupListeners. When it turns false, the callback calls RemoveListeners and slides the view down. In the lines that build and drive the popup, nothing reacts to a touch on the backdrop, so a dimmed area that looks like a way out is only decoration.

The groundwork for closing from the inside is already there. IsPopupVisibleProperty is created with BindingMode.TwoWay, so a value the view assigns to itself travels back to a page that binds with the default mode. A backdrop tap therefore needs no new closing routine and no event for pages to handle. Assigning false to IsPopupVisible runs the same hide branch a page triggers today, RemoveListeners included, and the bound value follows.

The alternative is to animate the view away straight from the tap. That would leave IsPopupVisible at true while the popup is gone, and the next attempt to open it by setting true would change nothing, because the property already holds true. Going through the property keeps the state and the screen in agreement.

The behaviour has to be a choice. Some pages may want the user to finish or cancel explicitly, since a stray tap can interrupt someone typing an album name. I add a bindable boolean, ClosesOnBackdropTap, with a default of false, so a page can set it in markup or bind it as it does the existing properties. A page that never mentions it keeps the popup it has now.

Keeping the default truly unchanged affects where the gesture recogniser goes. If I attached it in the constructor and merely checked the option on each tap, the backdrop would carry a recogniser on every page, and on some platforms a view with a recogniser consumes touches it would otherwise let through. So the recogniser is created once per popup and its Tapped handler is hooked up in the constructor, but it joins BackOpacityView.GestureRecognizers only when the option turns true and leaves when the option turns false. The property's changed callback runs only on an actual change, so the same recogniser is not added twice, and switching the option while the popup is open takes effect at once.

The slide-in needs care. The show branch awaits TranslateTo and afterwards calls SetupListeners unconditionally. If a tap closed the popup during those 300 milliseconds, the closing slide would probably supersede the opening one, the awaiting code would resume, and SetupListeners would run on a popup that is already leaving, after RemoveListeners has done its work. That could well bring the keyboard up for a disappearing view. I avoid this for taps by ignoring them until the slide-in has ended, which also protects against the second half of a double tap on whatever opened the popup.

A private flag, isSlideInFinished, carries that. The show branch sets it to false before making the view visible and to true once the slide has been awaited. I clear it at the start of showing and not in the hide branch, because a page may itself close the popup in mid-slide, and the resumed show code could then set the flag late. Clearing it on every opening means a leftover true never reaches the next slide-in. During a slide-out the flag may still be true, but IsPopupVisible is false by then, so a tap assigns false over false and no second animation starts.

Take a popup with the option on, opened at time zero. A tap at 100 milliseconds finds isSlideInFinished false, and IsPopupVisible stays true. A tap at 500 milliseconds finds it true, IsPopupVisible goes from true to false, and the hide branch runs. Under the present lines both taps leave IsPopupVisible at true, and with the option off that remains the result.

At 500 milliseconds the 1000 millisecond backdrop fade is still under way, because it is not awaited. I do not wait for it: the popup is in place and usable after the slide, and a page setting the value to false at that moment meets the same half-finished fade today.

Two things lie outside this logic. A page that explicitly binds IsPopupVisible one way will not hear about a close that starts inside the view, so the property comment now says that the view may set the value itself. It also has to be checked in the markup that blank areas of the popup panel do not let touches fall through to the backdrop, since such a touch would count as a backdrop tap.

Tests should pin down that the backdrop has no recogniser by default, gains exactly one when the option turns true and loses it when it turns false. They should also cover a tap before the slide ends leaving IsPopupVisible true, a tap afterwards turning it and a two-way bound source false, and a second opening ignoring early taps just as the first does.

@@ -3,7 +3,8 @@
  * turns true, and slides back down and hides when it turns false. The property's changing callback
  * runs the animations, calling SetupListeners once the slide-in ends and RemoveListeners before
  * the slide-out starts. The constructor starts the view hidden and pushed down by the main page's
- * height.
+ * height. When ClosesOnBackdropTap is set, a tap on the backdrop turns the boolean false from
+ * inside the view.
  */
 using System;
 using Xamarin.Forms;
@@ -20,10 +21,24 @@
     private const int ConstantBackgroundOpacityFadeOutDelay = 100;
     private const double ConstantPopupVisibleBackgroundOpacity = 0.85;
 
+    /// <summary>
+    /// Sits on the backdrop only while ClosesOnBackdropTap is set, so that without the option the
+    /// backdrop handles touches like any plain view.
+    /// </summary>
+    private readonly TapGestureRecognizer backdropTapRecognizer = new TapGestureRecognizer();
+
+    /// <summary>
+    /// Cleared when a slide-in starts and set when it ends. Backdrop taps before that are ignored.
+    /// </summary>
+    private bool isSlideInFinished;
+
     #region Constructor
 
     public CreateNewAlbumPopupView() {
       InitializeComponent();
+
+      // Only the handler is set here; the option decides when the backdrop gets the recognizer.
+      backdropTapRecognizer.Tapped += HandleBackdropTapped;
 
       // Setup added popup view invisible and outside of window.
       IsVisible = false;
@@ -43,9 +58,26 @@
         BindableProperty.Create(nameof(IsPopupVisible), typeof(bool), typeof(ContentView), false,
             BindingMode.TwoWay, propertyChanging: HandleIsPopupVisiblePropertyChanging);
 
+    /// <summary>
+    /// Opens and closes the popup. The view itself sets it to false when a backdrop tap closes the
+    /// popup.
+    /// </summary>
     public bool IsPopupVisible {
       get { return (bool) GetValue(IsPopupVisibleProperty); }
       set { SetValue(IsPopupVisibleProperty, value); }
+    }
+
+    public static readonly BindableProperty ClosesOnBackdropTapProperty =
+        BindableProperty.Create(nameof(ClosesOnBackdropTap), typeof(bool),
+            typeof(CreateNewAlbumPopupView), false,
+            propertyChanged: HandleClosesOnBackdropTapPropertyChanged);
+
+    /// <summary>
+    /// Whether a tap on the dimmed backdrop closes the popup once it has slid in. Off by default.
+    /// </summary>
+    public bool ClosesOnBackdropTap {
+      get { return (bool) GetValue(ClosesOnBackdropTapProperty); }
+      set { SetValue(ClosesOnBackdropTapProperty, value); }
     }
 
     public readonly static BindableProperty TitleProperty =
@@ -71,6 +103,27 @@
     #endregion
 
     #region Private methods
+    private static void HandleClosesOnBackdropTapPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+
+      var popupView = (CreateNewAlbumPopupView) bindable;
+
+      if ((bool) newValue) {
+        popupView.BackOpacityView.GestureRecognizers.Add(popupView.backdropTapRecognizer);
+      } else {
+        popupView.BackOpacityView.GestureRecognizers.Remove(popupView.backdropTapRecognizer);
+      }
+    }
+
+    /// <summary>
+    /// Closes through the property, so the usual hide animation runs and a two-way bound source
+    /// is updated.
+    /// </summary>
+    private void HandleBackdropTapped(object sender, EventArgs e) {
+      if (isSlideInFinished) {
+        IsPopupVisible = false;
+      }
+    }
+
     /// <summary>
     /// FadeTo calls are not awaited, so each backdrop fade runs alongside the slide rather than
     /// after it.
@@ -81,9 +134,12 @@
 
       // A non-bool new value matches neither branch and changes nothing.
       if (bindable is ContentView && newValue is bool && (bool) newValue) {
+        // Cleared here rather than on hiding, as a slide-in cut short may still set it late.
+        popupView.isSlideInFinished = false;
         popupView.IsVisible = true;
         popupView.BackOpacityView.FadeTo(ConstantPopupVisibleBackgroundOpacity, ConstantBackgroundOpacityFadeInDelay);
         await popupView.TranslateTo(0, 0, ConstantPopupAppearingDelay);
+        popupView.isSlideInFinished = true;
         popupView.SetupListeners();
       } else if (bindable is ContentView && newValue is bool && !(bool) newValue) {
         popupView.RemoveListeners();
